When a timing map is saved, or saved and activated, the steps that follow the device's reply act on whichever map is selected at that moment, not on the map that was sent. If the selection changes while the command is still running, the editor can activate the wrong map, drop the unsaved mark of another map, or send the rev-limiter state of the wrong one. With nothing selected, the follow-up fails outright. Everything after a save should concern the map that was saved, with the limit it was saved with. Saves without a selection change must behave as they do today.

Saving is asynchronous: SaveMap builds a CreateTimingMapCommandProcessor from SelectedMap, starts it and returns, and the rest happens in a completion handler that posts to the UI thread. The data sent is fixed when the command is built, but the handlers know nothing about it. MapSaved, MapSaved_ThenLoad and MapLoaded receive only the sender and the event args, so when they need a map they go back to SelectedMap, which by then may be a different one or null.

That affects three things. MapSaved_ThenLoad builds its LoadTimingMapCommandProcessor from SelectedMap.Id, so the activation follows the selection instead of the save. SynchronizeRevLimiter compares SelectedMap.Id with the device's current timing map and sends HasValidRpmLimitValue(), which also reads SelectedMap. And both save handlers call SetChanged(false) unconditionally, which clears the unsaved mark of whatever is now being edited.

SaveMap shows the loading dialog before starting the command, and that probably keeps most users from touching the list meanwhile. I do not want correctness to rest on it. The prompt about unsaved edits probably can start a save through this same path and then let the newly chosen map download, which is exactly the overlap that matters; how that prompt orders things still has to be checked. Activating the wrong ignition map on a device is serious enough to close the gap either way.

Take map 2 with a limit of 5000, assuming that is below TIMINGMAP_RPM_EDIT_MAX, and a save-and-activate during which the selection moves to map 3, whose limit is 0. Today the create command goes out for 2, but the load command is built with 3, so map 3 becomes active and the limiter flag is taken from it, which is false. With the id and limit state carried along, the load command is built with 2, and once the device reports 2 as current the flag sent is true. For a plain save of active map 2 with the same selection change, today's comparison is 3 against 2 and no limiter state is sent at all; afterwards it is 2 against 2 and true is sent.

The direct cure is to take the id and the validity of the limit in SaveMap, right where the command is built, and hand them to the handlers through lambdas. I capture after FixDangerousValues, so they describe the same state that the command receives. Holding them in fields would be shorter, but a second save started before the first completes would overwrite them and bring the same confusion back. Capturing the map object itself is also possible, yet its limit could be altered after the save, and then the flag would no longer match what was sent. Two plain values avoid that.

The unsaved mark needs a condition instead of a different id, because it belongs to the editor and not to a particular map. I clear it only if a map is selected and its id equals the saved one. If the user has moved on to map 3 and begun changing it, the completion of map 2 leaves the mark alone. A null selection is handled by the same check, and SynchronizeRevLimiter no longer touches SelectedMap, so it cannot fail on null either.

In the ordinary case nothing moves. When the selection is still the saved map, the id is the same, the mark is cleared, the same messages appear and the limiter flag goes out under the same comparison with CurrentMapIds. The conditional method-group assignment in SaveMap becomes an if and else, since each branch now needs a lambda; CommandProgressed stays attached as it is. The handlers are private, so their longer signatures concern only this class.

A test should pin down the id given to the load command when the selection changes between save and completion, the limiter flag for an active saved map that is no longer selected, the absence of any limiter command when the saved map is not active, and the unsaved mark surviving on a different map. A completion with no selection should pass without an exception.

@@ -558,29 +558,41 @@
         {
             FixDangerousValues(AppState.ConnectedDevice.State.StaticTimingAngle);
 
-            var command = new CreateTimingMapCommandProcessor((uint)SelectedMap.Id, SelectedMap.RPM,
+            // Captured before the command starts, so completion acts on the map that was sent even
+            // if the selection changes in the meantime.
+            var mapId = (uint)SelectedMap.Id;
+            bool hasValidRpmLimit = HasValidRpmLimitValue();
+
+            var command = new CreateTimingMapCommandProcessor(mapId, SelectedMap.RPM,
                     SelectedMap.TimingAngle, SelectedMap.RpmLimit);
             command.CommandProgressed += CommandProgressed;
-            command.CommandCompleted += thenLoad ? MapSaved_ThenLoad : MapSaved;
+            if (thenLoad)
+            {
+                command.CommandCompleted += (s, args) => MapSaved_ThenLoad(s, args, mapId, hasValidRpmLimit);
+            }
+            else
+            {
+                command.CommandCompleted += (s, args) => MapSaved(s, args, mapId, hasValidRpmLimit);
+            }
 
             AppState.MainView?.ShowLoadingDialog();
 
             command.Start();
         }
 
-        private void MapSaved(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
+        private void MapSaved(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e, uint mapId, bool hasValidRpmLimit)
         {
             if (HostView.HandleCommandProcessorResult(e))
                 return;
 
             Dispatcher.UIThread.Post(() =>
             {
-                SetChanged(false);
+                ClearChangedFor(mapId);
                 AppState.MainView?.HideLoadingDialog();
 
                 AppState.MainView.ShowSnackMessage(l18n.Resources.TheMapHasBeenSaved, MainView.SnackBarType.Good);
 
-                SynchronizeRevLimiter();
+                SynchronizeRevLimiter(mapId, hasValidRpmLimit);
             });
         }
 
@@ -588,22 +600,22 @@
         /// Save-and-activate chains a load command after a successful save. The loading dialog
         /// remains open until MapLoaded hides it.
         /// </summary>
-        private void MapSaved_ThenLoad(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
+        private void MapSaved_ThenLoad(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e, uint mapId, bool hasValidRpmLimit)
         {
             if (HostView.HandleCommandProcessorResult(e))
                 return;
 
             Dispatcher.UIThread.Post(() =>
             {
-                SetChanged(false);
-
-                var command = new LoadTimingMapCommandProcessor((uint)SelectedMap.Id);
-                command.CommandCompleted += MapLoaded;
+                ClearChangedFor(mapId);
+
+                var command = new LoadTimingMapCommandProcessor(mapId);
+                command.CommandCompleted += (s, args) => MapLoaded(s, args, mapId, hasValidRpmLimit);
                 command.Start();
             });
         }
 
-        private void MapLoaded(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
+        private void MapLoaded(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e, uint mapId, bool hasValidRpmLimit)
         {
             if (HostView.HandleCommandProcessorResult(e))
                 return;
@@ -615,7 +627,7 @@
 
                 // Activating a map changes which map is current, so the rev-limiter state is sent
                 // again.
-                SynchronizeRevLimiter();
+                SynchronizeRevLimiter(mapId, hasValidRpmLimit);
             });
         }
 
@@ -655,14 +667,26 @@
             return SelectedMap != null && SelectedMap.RpmLimit > 0 && SelectedMap.RpmLimit < App.TIMINGMAP_RPM_EDIT_MAX;
         }
 
-        private void SynchronizeRevLimiter()
+        /// <summary>
+        /// Clears the changed flag after a save, unless another map (or none) is selected by then:
+        /// the flag would no longer describe the saved map.
+        /// </summary>
+        private void ClearChangedFor(uint mapId)
+        {
+            if (SelectedMap != null && SelectedMap.Id == mapId)
+            {
+                SetChanged(false);
+            }
+        }
+
+        private void SynchronizeRevLimiter(uint mapId, bool hasValidRpmLimit)
         {
             var device = AppState.ConnectedDevice;
-            // Rev-limiter state is sent only when the edited map is the device's active timing
-            // map, and the flag sent is whether its limit is valid.
-            if (SelectedMap.Id == device.State.CurrentMapIds[MapType.MAP_TIMING])
-            {
-                var setRevLimiter = new SetRevLimiterCommandProcessor(HasValidRpmLimitValue());
+            // Rev-limiter state is sent only when the saved map is the device's active timing
+            // map, and the flag sent is whether the limit it was saved with is valid.
+            if (device.State.CurrentMapIds[MapType.MAP_TIMING] == mapId)
+            {
+                var setRevLimiter = new SetRevLimiterCommandProcessor(hasValidRpmLimit);
                 setRevLimiter.Start();
             }
         }
